The test base class can only pin timing down for scene loads: a scene must load again after a given delay and not before. Much of the game's behaviour is also timed but is not a scene load, such as a tween that starts, a button that appears or hides, or a log line after a delay. Tests of those have to hand-roll the same wait-and-check bracket each time, or only check the end state, so they cannot tell "too early" from "on time". The base class should offer the same early/late timing check for tween states, object activity and log lines. It should also let a test assert that a scene is not reloaded for a while.

Today the only timing helper is AssertLoadsAfter. It records how many "scene X loaded" lines the log holds, waits the given seconds minus 0.05, and asserts the count is unchanged. It then waits another 0.15, asserts the count rose by one, and asserts the scene is active. That bracket is the useful part: it fails when something happens too early and also when it happens too late, with a tolerance of 0.05 s on the early side and 0.1 s on the late side. The bracket is tied to scene loads, though.

The other observable things the base class already exposes are timed too. Tween(id) returns a tween's state string. Active(name) reports whether an object is active in the hierarchy. Logged(text) says whether any log line contains a text. The game drives most of these on delays. StartClip's own comment says the fairy plays 2 s after the recorder starts, and the delay escape time can be tuned from a test. A test that wants to know that a tween starts at the right moment can only call EngineHost.Wait with a number and check the end state. A tween that starts far too early passes that check just as well.

I want one general primitive with the same bracket as AssertLoadsAfter, plus thin helpers for the common cases. The primitive, AssertAfter, takes the seconds, a condition and a description. It waits seconds minus 0.05 and asserts the condition is still false. It then waits 0.15 more and asserts the condition is true. The description goes into the xUnit failure message with "before" or "after" and the seconds, so a failing test reports which side of the window it broke. It uses the same constants as AssertLoadsAfter, so all timing assertions share one tolerance.

I could rewrite AssertLoadsAfter on top of the primitive. I leave it alone. It also checks that exactly one load happened and that the scene ends up active, and folding that into a boolean condition would either loosen the check or complicate the primitive. It stays word for word, so every existing caller, including ones that pass odd delays like 0.65f - 1f / 30f, keeps the same behaviour.

The helpers are AssertTweenAfter(seconds, id, state), AssertActiveAfter(seconds, name, active = true), AssertLogsAfter(seconds, text) and AssertNoLoadFor(seconds, scene). The tween helper compares Tween(id) with the wanted state string, so a tween that does not exist yet reads as null and counts as "not yet". The active helper compares Active(name) with the wanted flag, so it covers both showing and hiding. It needs the object to exist through the whole window, as Active already does today.

The log case needs care. Logged(text) is true as soon as any earlier line matched, and many log texts repeat over a run, such as error messages printed on each attempt. If the condition were Logged(text), the "before" check would fail for any text already logged once. So I add a private Logs(text) counter next to Logged, much like Loads counts scene loads. AssertLogsAfter records the count first and waits for it to grow. This means "logged again after the seconds", not "logged for the first time". The summary comment says so.

AssertNoLoadFor covers the opposite need. A test that sets a long delay, or that presses back only once, wants to show that the scene is not reloaded during a stretch of time. It records Loads(scene), waits the seconds and asserts the count is unchanged. It needs no window because there is no moment to hit.

For an example, take the logo tween that a launch test expects to be "playing forwards". Today a test would have to Wait and compare Tween("DOT_SYSADEX_LOGO_ON") once. With AssertTweenAfter(1f, "DOT_SYSADEX_LOGO_ON", "playing forwards"), the test waits 0.95 s and asserts the state is not "playing forwards". It then waits until 1.1 s in total and asserts that it is. If the state flips at 0.5 s, the first assertion fails, with a message naming the tween, the state and "before 1 s". For logs, suppose "Error uploading: " has been logged twice. AssertLogsAfter(2f, "Error uploading: ") notes 2, asserts the count is still 2 at 1.95 s, and asserts it is above 2 at 2.1 s.

Everything here uses only what the class already has: EngineHost.Wait, EngineHost.Log, Tween, Active, System.Func and LINQ's Count, with no new imports. All additions except the private Logs counter are protected static, like the other helpers, so subclasses reach them without qualification and nothing existing is renamed. Tests built on them should pin down both sides of the window: a case where the effect comes at the expected delay, and ideally one where a shortened delay such as a lowered SL_delay_escape_time makes the "before" check the one that guards.

@@ -22,6 +22,7 @@
     protected static T Get<T>(string name) where T : class => Obj(name).GetComponent<T>();
     protected static bool Active(string name) => Obj(name).activeInHierarchy;
     protected static bool Logged(string text) => EngineHost.Log.Any(line => line.Contains(text));
+    static int Logs(string text) => EngineHost.Log.Count(line => line.Contains(text));
     protected static string Tween(string id) => DG.Tweening.DOTween.States.TryGetValue(id, out var state) ? state : null;
     protected static bool Torch => Vuforia.CameraDevice.Instance.TorchOn;
 
@@ -51,6 +52,15 @@
 
     static int Loads(string scene) => EngineHost.Log.FindAll(line => line == "scene " + scene + " loaded").Count;
 
+    /// <summary>The condition turns true when the seconds have passed, and not before.</summary>
+    protected static void AssertAfter(float seconds, Func<bool> condition, string what)
+    {
+        EngineHost.Wait(seconds - 0.05f);
+        Assert.False(condition(), what + " before " + seconds + " s");
+        EngineHost.Wait(0.15f);
+        Assert.True(condition(), what + " after " + seconds + " s");
+    }
+
     /// <summary>The scene is loaded once more when the seconds have passed, and not before.</summary>
     protected static void AssertLoadsAfter(float seconds, string scene)
     {
@@ -60,6 +70,33 @@
         EngineHost.Wait(0.15f);
         Assert.Equal(loads + 1, Loads(scene));
         Assert.Equal(scene, EngineHost.ActiveScene);
+    }
+
+    /// <summary>The scene is not loaded again while the seconds pass.</summary>
+    protected static void AssertNoLoadFor(float seconds, string scene)
+    {
+        int loads = Loads(scene);
+        EngineHost.Wait(seconds);
+        Assert.Equal(loads, Loads(scene));
+    }
+
+    /// <summary>The tween reaches the state when the seconds have passed, and not before.</summary>
+    protected static void AssertTweenAfter(float seconds, string id, string state)
+    {
+        AssertAfter(seconds, () => Tween(id) == state, "tween " + id + " " + state);
+    }
+
+    /// <summary>The object becomes active (or inactive) when the seconds have passed, and not before.</summary>
+    protected static void AssertActiveAfter(float seconds, string name, bool active = true)
+    {
+        AssertAfter(seconds, () => Active(name) == active, name + (active ? " active" : " inactive"));
+    }
+
+    /// <summary>A line with the text is logged again when the seconds have passed, and not before.</summary>
+    protected static void AssertLogsAfter(float seconds, string text)
+    {
+        int lines = Logs(text);
+        AssertAfter(seconds, () => Logs(text) > lines, "a line with \"" + text + "\"");
     }
 
     protected static void ToScene(string name, int width = 1920, int height = 1080)
